When the reaction time window cannot be built, the error does not say why. If a field the calculation needs is missing or repeated in the device's field list, or a bit of the bit-control field is missing, the user gets a generic sequence error that names no field. A ReactionTimeMonitor setting that is not a number fails with a bare format error that never mentions the setting.

Each failure should say which field index or bit is missing or duplicated and what it holds. A bad monitor setting should name the setting and its value. Then the fault can be found without a debugger.

The constructor reads nine inputs, seven of them from the field list with `FieldValues.Single(x => x.Field.Index == n)`. These cover indices 326, 327, 188, 208, 210, 211 and 213, plus bits 0 and 1 of field 188 through `BitValues.Single`. `Single` already protects the window from opening on bad data. It throws when nothing matches or more than one element matches, and the comment above the first lookup says so. The weakness is the message. `Single` only reports that the sequence has no matching element, or more than one. It does not give the index, and it does not say whether the list or the bit list was at fault. The window is opened with `new ReactionTimeWindow(FieldValues) { Owner = this }.ShowDialog()` from the main window, so any such exception reaches the user with nothing to act on.

The monitor number has a second problem. A blank setting gets a clear message, but a non-blank, non-numeric one goes straight into `int.Parse` as an argument of `ReactionTime.Calculate`. The result is a FormatException, or an OverflowException for a huge value, and neither mentions appSettings.json or ReactionTimeMonitor. The comment there even admits that such a value "fails later in int.Parse".

I want every way the constructor can refuse its input to produce an InvalidOperationException whose message names the cause. I will add a private `GetFieldValue(int index, string description)` that filters the list once with `Where(...).ToList()` and checks the count. A count of zero throws a "missing" message. A count above one throws an "appears N times" message. Otherwise it returns the single match. A static `GetBit(FieldValue field, int bitIndex, string description)` does the same over `field.BitValues`, puts the owning field's index in its messages, and returns `IsSet`. Each call site passes a short description taken from what the value feeds: the VLF message ID and option, the two flags, and each monitor's basic timeframe and multiplier.

I considered keeping `Single` and wrapping the whole constructor body in a try/catch that rethrows with more context. That would catch every lookup in one place, but it cannot tell which lookup failed without rebuilding the index from the exception, and it would also catch failures inside `ReactionTime.Calculate` that have nothing to do with the field list. I also considered `SingleOrDefault` with a null check. It still throws on duplicates, and it cannot separate "missing" from "duplicated" when the default is ambiguous. Counting the matches directly is the simplest way to get both cases with the index in hand.

For the monitor setting I switch to `int.TryParse` right after the blank check and throw an InvalidOperationException that quotes the setting and the offending value. The parsed `monitorNumber` is then passed to `ReactionTime.Calculate` where `int.Parse(reactionTimeMonitor)` used to be. `TryParse` without arguments uses the same integer style and current culture as `int.Parse`, so every value that parsed before gives the same number now. Out-of-range values such as "99999999999" also fall into the new message instead of an OverflowException.

Two examples. First, a field list with no entry for index 211. Today the constructor gets through the earlier lookups and the monitor parse. Then `Single` on 211 throws InvalidOperationException with the stock "no matching element" text. With the change it throws the same exception type at the same point, but the message reads "Field 211 (monitor 2 basic timeframe) is missing from the device field values, so the reaction times cannot be calculated". Second, ReactionTimeMonitor set to "two". Today the blank check passes and `int.Parse` throws a FormatException. Afterwards the constructor throws InvalidOperationException with "The ReactionTimeMonitor value 'two' in appSettings.json is not a whole number".

Things a caller would notice: the exception messages for missing or duplicated fields and bits change their text, and a non-numeric or overflowing monitor setting now raises InvalidOperationException instead of FormatException or OverflowException. Nothing else changes. Valid input takes the same values in the same order and produces the same three strings. The order in which problems are detected also stays the same: 326, 327, 188 and its bits, the monitor setting, then 208, 210, 211 and 213. The blank-setting message is untouched.

An edge case is the type of `Field.Index` and of the bit `Index`. The existing code compares them against integer literals. Comparing against an `int` parameter compiles for `int`, the smaller integer types and `uint`, and that is probably what these are. I still need to confirm it against the FieldValue definition. `ToList` and `Where` come from LINQ, which the file already uses implicitly through `Single`, so no new import is needed. Duplicates inside `BitValues` get the same treatment as duplicates in the field list, which keeps the promise of the comment that each bit must appear exactly once.

Three comments become inaccurate and need rewording: the one that credits `Single` with rejecting incomplete lists, the one saying a non-numeric monitor value fails in `int.Parse`, and the file header, which should now mention that a bad field list or setting stops construction with a message naming the cause. A test should build field lists that omit index 211, duplicate index 327, and omit bit 1 of field 188. It should assert an InvalidOperationException whose message contains the index and the bit. It should also set ReactionTimeMonitor to "two" and assert the message quotes that value, and confirm that a complete list still yields "Not Available" or "N ms" exactly as before.

@@ -2,7 +2,9 @@
  * Shows reaction times worked out from a device's field values. The constructor looks up timing,
  * option and bit-control values by field index and reads the monitor number from configuration. It
  * passes these to ReactionTime.Calculate and turns the three results into display strings. All
- * values are set before InitializeComponent, and the window then binds to itself.
+ * values are set before InitializeComponent, and the window then binds to itself. A missing or
+ * repeated field or bit, or a monitor setting that is not a whole number, stops construction with
+ * an InvalidOperationException whose message names the field, bit or setting at fault.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,32 +32,35 @@
 
         FieldValues = fieldValues;
 
-        // Single throws if no field, or more than one field, has the index, so the window cannot
-        // open on an incomplete or duplicated field list.
-        uint vlfMessageId = FieldValues.Single(x => x.Field.Index == 326).Value;
-        VlfOption vlfMessageOption = (VlfOption)FieldValues.Single(x => x.Field.Index == 327).Value;
+        // GetFieldValue throws if no field, or more than one field, has the index, naming the
+        // index and what it holds, so the window cannot open on an incomplete or duplicated field
+        // list and the message says which field is at fault.
+        uint vlfMessageId = GetFieldValue(326, "VLF message ID").Value;
+        VlfOption vlfMessageOption = (VlfOption)GetFieldValue(327, "VLF message option").Value;
         // The two boolean flags come from bits 0 and 1 of this one bit-control field, and each bit
         // must appear exactly once in BitValues.
-        var bitControlField1Values = FieldValues.Single(x => x.Field.Index == 188).BitValues;
-        bool ifOwnDeviceIsEquivalent = bitControlField1Values.Single(x => x.Index == 0).IsSet;
-        bool ifUseWhiteningIsEnabled = bitControlField1Values.Single(x => x.Index == 1).IsSet;
+        var bitControlField1 = GetFieldValue(188, "bit control 1");
+        bool ifOwnDeviceIsEquivalent = GetBit(bitControlField1, 0, "own device is equivalent");
+        bool ifUseWhiteningIsEnabled = GetBit(bitControlField1, 1, "use whitening");
         var reactionTimeMonitor = App.Configuration["ReactionTimeMonitor"];
-        // A missing, empty or whitespace setting stops construction here, while a non-numeric
-        // value fails later in int.Parse.
+        // A missing, empty or whitespace setting stops construction here, and so does a value
+        // that is not a whole number.
         if (string.IsNullOrWhiteSpace(reactionTimeMonitor))
             throw new InvalidOperationException("The ReactionTimeMonitor value has not been set in appSettings.json");
+        if (!int.TryParse(reactionTimeMonitor, out var monitorNumber))
+            throw new InvalidOperationException($"The ReactionTimeMonitor value '{reactionTimeMonitor}' in appSettings.json is not a whole number");
         // Raw numbers are cast straight to the enums, so an out-of-range value gives an unnamed
         // enum value rather than an error; each monitor takes its basic timeframe and multiplier
         // from a pair of fields.
         var reactionTimes = ReactionTime.Calculate
         (
             (VlfTransmissionTiming)vlfMessageId, vlfMessageOption,
-            int.Parse(reactionTimeMonitor), ifOwnDeviceIsEquivalent,
-            (MonitorBasicTimeframe)FieldValues.Single(x => x.Field.Index == 208).Value,
-            (MonitorTimeframeMultiplier)FieldValues.Single(x => x.Field.Index == 210).Value,
+            monitorNumber, ifOwnDeviceIsEquivalent,
+            (MonitorBasicTimeframe)GetFieldValue(208, "monitor 1 basic timeframe").Value,
+            (MonitorTimeframeMultiplier)GetFieldValue(210, "monitor 1 timeframe multiplier").Value,
             ifUseWhiteningIsEnabled,
-            (MonitorBasicTimeframe)FieldValues.Single(x => x.Field.Index == 211).Value,
-            (MonitorTimeframeMultiplier)FieldValues.Single(x => x.Field.Index == 213).Value
+            (MonitorBasicTimeframe)GetFieldValue(211, "monitor 2 basic timeframe").Value,
+            (MonitorTimeframeMultiplier)GetFieldValue(213, "monitor 2 timeframe multiplier").Value
         );
 
         // A null time shows as "Not Available", and a time of 120 becomes "120 ms".
@@ -65,6 +70,34 @@
 
         InitializeComponent();
         DataContext = this;
+    }
+
+    /// <summary>
+    /// Returns the one field value whose field has the given index. Throws with the index and
+    /// description in the message when no field, or more than one field, has that index.
+    /// </summary>
+    private FieldValue GetFieldValue(int index, string description)
+    {
+        var matches = FieldValues.Where(x => x.Field.Index == index).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"Field {index} ({description}) is missing from the device field values, so the reaction times cannot be calculated");
+        if (matches.Count > 1)
+            throw new InvalidOperationException($"Field {index} ({description}) appears {matches.Count} times in the device field values, so the reaction times cannot be calculated");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Returns whether the given bit of a bit-control field is set. Throws with the bit, its
+    /// description and the field index in the message when the bit is missing or repeated.
+    /// </summary>
+    private static bool GetBit(FieldValue field, int bitIndex, string description)
+    {
+        var matches = field.BitValues.Where(x => x.Index == bitIndex).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"Bit {bitIndex} ({description}) of field {field.Field.Index} is missing, so the reaction times cannot be calculated");
+        if (matches.Count > 1)
+            throw new InvalidOperationException($"Bit {bitIndex} ({description}) of field {field.Field.Index} appears {matches.Count} times, so the reaction times cannot be calculated");
+        return matches[0].IsSet;
     }
 
     // Method for closing the window
